The lambda factories build typed lambda nodes that do not match their delegate type. A body's type is never compared with the delegate's return type, so a string-valued body is accepted for Func<int,bool>. The parameter check also runs the wrong way. A Func<object,bool> lambda may declare a string parameter, which is unsafe because callers pass any object. The safe Func<string,bool> lambda with an object parameter is rejected. Lambda<T> and the untyped Lambda should reject bodies whose result does not fit the delegate, and should check parameters in the safe direction.

Both Lambda<T> overloads and the untyped Lambda(Type, ...) factory send their checks through ValidateLambdaArgs. That helper rejects a null body and rejects types that are not delegates or are System.Delegate itself. It then looks up the delegate's Invoke method and compares the parameter count with the ParameterExpression array. For each position it requires GetNonLambdaType(pi.ParameterType).IsAssignableFrom(p.Type), which means the ParameterExpression's type must be assignable to the delegate's parameter type. After the loop it returns. Invoke's return type is never read.

That leaves two separate faults in the lambda's contract. The first is that nothing links the body to the delegate's result. Lambda<Func<int,bool>>(Constant("x"), Parameter(typeof(int), "i")) passes every check and produces an Expression<Func<int,bool>> whose body is a string. The InvocationExpression constructor takes its node type from the body, so invoking that lambda produces a string-typed node while the lambda claims to return bool. Any consumer that trusts the delegate type is misled.

The second fault is the direction of the parameter check. A delegate passes its arguments into the lambda's parameters, so a parameter must be able to hold any value of the delegate's parameter type. The current check asks the opposite question. For Func<object,bool> with Parameter(typeof(string), "s"), it evaluates typeof(object).IsAssignableFrom(typeof(string)), which is true, and accepts a lambda that would receive arbitrary objects in a string slot. For Func<string,bool> with Parameter(typeof(object), "o"), it evaluates typeof(string).IsAssignableFrom(typeof(object)), which is false, and rejects a lambda that is perfectly safe. After the fix these two cases swap. The first becomes typeof(string).IsAssignableFrom(typeof(object)), false, and throws the existing "ParameterExpression of type ... cannot be used for delegate parameter of type ..." ArgumentException. The second becomes typeof(object).IsAssignableFrom(typeof(string)), true, and is accepted.

I keep the GetNonLambdaType unwrapping on the delegate's parameter type and simply flip which side calls IsAssignableFrom. A delegate parameter declared as Expression<Func<int>> is still compared as Func<int>, so a Func<int>-typed ParameterExpression keeps working as it does today. An exact type match passes in either direction, so lambdas whose parameter types equal the delegate's, which is surely the common case, are unaffected.

The return check goes after the parameter checks. A call that is wrong in both count and body type then still fails with the same count message it gives today. The check reads mi.ReturnType. When that is void, any body is allowed, because an Action-style delegate discards the value. Otherwise I require GetNonLambdaType(returnType).IsAssignableFrom(body.Type) and throw an ArgumentException naming both types when it fails. Assignability, not identity, matches how this file treats arguments in Call, Invoke, the New factories and NewArrayInit. So a string body for a Func<object> lambda is fine, and because IsAssignableFrom reports true for an int when the target is int?, an int body also fits a delegate returning int?. The unwrap mirrors the parameter side, so a delegate that returns Expression<T> takes a body typed T.

I considered demanding exact equality through ValidateSameArgTypes, the helper the arithmetic factories and Bind use. That would reject ordinary lambdas such as a string body for Func<object>, and it would be stricter than every other signature check here, so assignability is the right rule. I also considered checking only the return type and leaving the parameter direction alone. But the reversed comparison is just as wrong, it is in the same loop over the same Invoke signature, and a caller who fixes one mismatch would be surprised to meet the other later.

Edge cases deserve a thought. A body whose Type is null, such as Constant(value, null), makes IsAssignableFrom return false for a non-void delegate, so it is now rejected where it used to pass. I think that is right, because such a node cannot fit a declared result. Void delegates keep accepting a null-typed body. The null checks on the body and on each parameter still run before any type is read, so a null argument still gives ArgumentNullException. The untyped Lambda(Type, ...) shares the helper, so it gains the same checks. Its comment, "same validation against delegateType", remains accurate.

The comments need to follow the code. The comment above the Invoke lookup currently says each ParameterExpression's type "must be assignable to the matching Invoke parameter". That is precisely the reversed rule, so I rewrite it to say the parameter must accept the Invoke parameter type and that the body must fit the return type. The comment in Lambda<T> says only the parameters are matched against T's Invoke signature, so it should mention the body as well. ValidateLambdaArgs has no summary, unlike ValidateNewArgs, so I add one listing what it checks and which exceptions it throws. Small inline comments at the flipped comparison and at the return check explain the direction and the void case.

Tests should pin the four cases above: Func<object,bool> with a string parameter rejected, Func<string,bool> with an object parameter accepted, Func<int,bool> with a string body rejected, and Func<object> with a string body accepted. They should also show that an Action<int> lambda accepts a body of any type, that an exact-match lambda such as Func<int,bool> with an int parameter and a bool body still builds, and that a count mismatch combined with a bad body still reports the count error first.

@@ -510,8 +510,8 @@
         /// </summary>
         public static Expression<T> Lambda<T>(Expression body, params ParameterExpression[] parameters)
         {
-            // T must be a delegate type, and the parameters are matched against T's Invoke
-            // signature before the typed node is built.
+            // T must be a delegate type, and both the parameters and the body are matched against
+            // T's Invoke signature before the typed node is built.
             ValidateLambdaArgs(typeof(T), body, parameters);
             return new Expression<T>(body, parameters);
         }
@@ -538,6 +538,11 @@
             return new LambdaExpression(body, delegateType, ps);
         }
 
+        /// <summary>
+        /// Shared by the Lambda factories. Checks the delegate type, each parameter against the
+        /// matching Invoke parameter and the body's type against Invoke's return type. A null
+        /// body or parameter throws ArgumentNullException; any mismatch throws ArgumentException.
+        /// </summary>
         private static void ValidateLambdaArgs(Type delegateType, Expression body, params ParameterExpression[] ps)
         {
             ValidateNonNullArg(body);
@@ -547,8 +552,9 @@
             if (!typeof(Delegate).IsAssignableFrom(delegateType) || delegateType == typeof(Delegate)) {
                 throw new ArgumentException("Lambda type parameter must be derived from System.Delegate");
             }
-            // Each ParameterExpression's type must be assignable to the matching Invoke parameter,
-            // so Func<int,bool> needs exactly one parameter of type int.
+            // The delegate's Invoke signature drives the remaining checks: each ParameterExpression
+            // must accept a value of the matching Invoke parameter type, so Func<int,bool> needs
+            // exactly one parameter that can hold an int, and the body must fit the return type.
             MethodInfo mi = delegateType.GetMethod("Invoke");
             ParameterInfo[] pis = mi.GetParameters();
             if (pis.Length > 0) {
@@ -560,7 +566,9 @@
                     var p = ps[i];
                     var pi = pis[i];
                     ValidateNonNullArg(p);
-                    if (!GetNonLambdaType(pi.ParameterType).IsAssignableFrom(p.Type)) {
+                    // The delegate hands its arguments to the parameters, so each parameter must be
+                    // able to hold a value of the delegate's parameter type, not the other way round.
+                    if (!p.Type.IsAssignableFrom(GetNonLambdaType(pi.ParameterType))) {
                         throw new ArgumentException(String.Format("ParameterExpression of type '{0}' cannot be used for delegate parameter of type '{1}'", p.Type, pi.ParameterType));
                     }
                 }
@@ -568,6 +576,13 @@
                 if (ps != null && ps.Length > 0) {
                     throw new ArgumentException("Incorrect number of parameters supplied for lambda declaration");
                 }
+            }
+            // A delegate with a result needs a body whose value fits that result, with Expression<T>
+            // unwrapped as for parameters. A void delegate accepts a body of any type, whose value
+            // is discarded.
+            Type returnType = mi.ReturnType;
+            if (returnType != typeof(void) && !GetNonLambdaType(returnType).IsAssignableFrom(body.Type)) {
+                throw new ArgumentException(String.Format("Lambda body of type '{0}' cannot be used for delegate return type '{1}'", body.Type, returnType));
             }
         }
 
